The ring drawn by CustomRingTrailRenderer is always a twelve-sided polygon. At a small radius that passes for a circle, but when an effect expands the ring the straight edges and corners become obvious, and nobody can do anything about it without touching the code. I want the roundness to be adjustable per object in the inspector, and also changeable from a script while the ring is playing, without losing the material or the current animation state. Objects that do not set anything must keep today's twelve divisions and look the same as now.

The ring's shape is fixed by two numbers that have to agree but live apart. ONE_SIDE_CIRCLE_VERTEX_NUM is 13, which gives twelve divisions plus one duplicate pair to close the loop, and UpdateMeshVertex advances startRot by a literal 30.0f per pair. Twelve times thirty is 360, so it works, but nothing in the code ties the one to the other.

Twelve divisions means each edge spans 30 degrees. The middle of an edge sits at the radius times the cosine of 15 degrees, so a ring of radius 10 is flat by about 0.34 units at each edge. At radius 1 that is 0.034 and hardly matters. The effect components that drive this class push radii into it as they animate, so a growing ring shows its corners more the larger it gets.

Raising the constant alone does not help. With 25 instead of 13, the step is still 30 degrees, so pairs 0 to 23 run from 0 to 690 degrees and trace the same twelve-sided outline twice, with overlapping triangles. The angle step has to be derived from the count, which is the core of the work.

I want the setting to be expressed in divisions, not vertices, because that is what somebody tuning the look thinks in. The vertex count per circle is then always one more, and I keep that conversion in a single private property, oneSideCircleVertexNum. The serialized field defaults to 12, so objects saved before the field exists should pick up the initial value and build 13 vertices per circle as they do today.

For scripts I expose circleDivisionNum next to the existing radius, depth and colour properties, since setting properties is already how this component is driven. Awake resets the other five properties, but it must not reset this one: it is a configured value, and wiping it there would discard what the inspector holds.

The lower limit follows from the present guard, which refuses three or fewer vertices per side. Four vertices per side is three divisions, so 3 is the minimum. I take 360 as the maximum, one division per degree; that is 722 vertices, far below what 16-bit indices can address. The getter clamps, so a value from a script and a value saved on the object go through the same check. With that in place the guard that logs an error and returns null can never fire, and it can go.

Changing the count while the ring plays needs the vertex, triangle, colour and UV arrays to change size together. The simplest approach would be to call CreateMeshData again, but it also assigns renderer.material, which would replace whatever material instance the object is using, and it creates a new Mesh each time, leaving the old one to be destroyed by hand. Instead I separate filling the mesh from creating it. CreateMeshData makes the Mesh and hooks up the filter and material once; BuildMeshData clears a mesh and fills it for a given count, and Update can call it on the existing mesh.

To decide when to rebuild, I compare the length of the directions table with the vertex count currently wanted. The table is created in BuildMeshData with exactly one entry per pair, so its length already says what the mesh was built for, and there is no second counter to keep in step. An inspector change during play is noticed the same way as one from a script.

The directions table exists because the per-frame cost now depends on a setting. Today each pair costs two cosines and two sines every frame, which is 52 calls for 13 pairs. At 360 divisions the same loop would make 1444 calls per frame for angles that never change between rebuilds. Storing a unit vector per pair reduces the frame update to scaling by the two radii and setting the two depths.

The closing pair needs care. The current code resets startRot to 0 once i reaches 24 so that the last pair lands exactly on the first. I keep that by taking the pair index modulo the division count before turning it into an angle. Computing 360 degrees for the last pair would leave a tiny mismatch in the sine, and a hairline seam is the kind of flaw a smoother ring should not gain.

For the default count the positions should come out as they are now. Take outsideRadius 10 and pair 1: today startRot is 30, giving about (8.66, 5). In the new form the angle is 1 times 360 divided by 12, again 30, and the same point. Pair 12 gets 12 modulo 12, so angle 0 and (10, 0), matching the reset. The multiples of 30 are exact in float, so I expect no rounding difference either.

With 24 divisions, pair 1 sits at 15 degrees, about (9.66, 2.59), pair 12 at 180 degrees, and pair 24 closes at 0. The flatness at radius 10 falls from about 0.34 to about 0.09. The strip needs 48 triangles, which the existing formula of twice the vertex count minus two already yields for 25. The UV formula divides by the vertex count minus one, so U still ends at 1 on the last pair; only its comment, which names pair 12, has to become general.

Order within a frame matters for a rebuild. BuildMeshData writes zeroed positions, as the first build does, so the check belongs at the top of Update, ahead of UpdateMeshVertex and UpdateMeshColor. Both then run on the resized arrays in the same frame, and a collapsed ring is never left in the mesh for rendering. UpdateMeshColor has to follow the length of the colour array it reads instead of the old constant. Normals and bounds are still computed while the positions are zero, just as now; that is a separate question and I leave it alone.

A test should pin the default first: 26 vertices, 72 triangle indices, and pair positions at multiples of 30 degrees with the last pair equal to the first. It should then set the count to 24 after Start, run one Update, and expect 50 vertices, 144 indices, the same Mesh object on the filter, and the same material instance. Setting 1 should behave as 3 and setting 1000 as 360. An Update with an unchanged count should leave the triangles as they are.

@@ -1,7 +1,8 @@
 /*
  * Builds a ring-shaped strip mesh on this object's MeshFilter and reshapes it every frame. The
- * mesh has an inner and an outer circle of ONE_SIDE_CIRCLE_VERTEX_NUM vertices each, joined by
- * triangles. Start builds it once with zeroed positions. Each Update then rewrites vertex
+ * mesh has an inner and an outer circle, each with one vertex more than circleDivisionNum, joined
+ * by triangles. Start builds it with zeroed positions, and Update refills the same mesh whenever
+ * circleDivisionNum has changed. Each Update then rewrites vertex
  * positions and colours from the public radius, depth and colour properties, so another component
  * animates the ring just by setting those properties. Awake has to run first, because the mesh's
  * starting colours read vertexColor.
@@ -15,10 +16,20 @@
 
 	[SerializeField] private Material material;
 
+	//円の分割数の範囲(3未満では輪にならない)
+	private const int MIN_DIVISION_NUM = 3;
+	private const int MAX_DIVISION_NUM = 360;
+
+	//円の分割数(多いほど滑らか)
+	[SerializeField, Range(MIN_DIVISION_NUM, MAX_DIVISION_NUM)] private int divisionNum = 12;
+
 	private Mesh mesh;
 
-	//円の構成頂点数(左右で必要な数)
-	private const int ONE_SIDE_CIRCLE_VERTEX_NUM = 13;
+	//頂点の組ごとの単位円上の方向(長さは今のメッシュの片側の頂点数)
+	private Vector2[] directions;
+
+	//円の構成頂点数(左右で必要な数、最後の1つは円を閉じる為の重複)
+	private int oneSideCircleVertexNum { get { return circleDivisionNum + 1; } }
 	
 	// Use this for initialization
 	void Awake()
@@ -35,7 +46,7 @@
 	void Start()
 	{
 		//メッシュデータ作る
-		mesh = CreateMeshData(ONE_SIDE_CIRCLE_VERTEX_NUM, material);
+		mesh = CreateMeshData(oneSideCircleVertexNum, material);
 
 		//メッシュが出来たか？
 		if(mesh)
@@ -47,39 +58,31 @@
 	// Update is called once per frame
 	void Update()
 	{
+		//分割数が変わったらメッシュの中身を作り直す
+		if(directions.Length != oneSideCircleVertexNum)
+		{
+			BuildMeshData(mesh, oneSideCircleVertexNum);
+		}
+
 		UpdateMeshVertex(ref mesh);
 		UpdateMeshColor(ref mesh);
 	}
 
 	/// <summary>
 	/// Vertices are interleaved: even indices lie on the inner circle at insidePosZ and odd ones on
-	/// the outer circle at outsidePosZ, each pair at the same angle. Pairs 0 to 11 get 0, 30, ...,
-	/// 330 degrees. Once i reaches 24 the angle resets, so pair 12 lands on 0 degrees again and
-	/// closes the ring with its own UV.
+	/// the outer circle at outsidePosZ, each pair at the same angle. The angles come from
+	/// directions, whose last entry repeats the first, so the last pair closes the ring with its
+	/// own UV.
 	/// </summary>
 	private void UpdateMeshVertex(ref Mesh _mesh)
 	{
-		float startRot = 0.0f;
 		Vector3[] verties = _mesh.vertices;
 
-		for(int i = 0; i != ONE_SIDE_CIRCLE_VERTEX_NUM * 2;)
-		{
-			verties[i].x = Mathf.Cos(startRot * Mathf.Deg2Rad) * insideRadius;
-			verties[i].y = Mathf.Sin(startRot * Mathf.Deg2Rad) * insideRadius;
-			verties[i].z = insidePosZ;
-			i++;
-			verties[i].x = Mathf.Cos(startRot * Mathf.Deg2Rad) * outsideRadius;
-			verties[i].y = Mathf.Sin(startRot * Mathf.Deg2Rad) * outsideRadius;
-			verties[i].z = outsidePosZ;
-			i++;
-
-			if(i == (ONE_SIDE_CIRCLE_VERTEX_NUM - 1) * 2)
-			{//円終了
-				startRot = 0;
-			}else
-			{
-				startRot += 30.0f;
-			}
+		for(int i = 0; i < directions.Length; ++i)
+		{
+			Vector2 dir = directions[i];
+			verties[i * 2] = new Vector3(dir.x * insideRadius, dir.y * insideRadius, insidePosZ);
+			verties[i * 2 + 1] = new Vector3(dir.x * outsideRadius, dir.y * outsideRadius, outsidePosZ);
 		}
 
 		_mesh.vertices = verties;
@@ -89,7 +92,7 @@
 	{
 		Color[] colors = _mesh.colors;
 		
-		for(int i = 0; i < ONE_SIDE_CIRCLE_VERTEX_NUM * 2; i++)
+		for(int i = 0; i < colors.Length; i++)
 		{
 			// The ref local replaces each array element in place before the array is assigned back
 			// to the mesh.
@@ -104,6 +107,29 @@
 	private Mesh CreateMeshData(int _oneSideCircleVertexNum, Material _material)
 	{
 		Mesh mesh = new Mesh();
+		BuildMeshData(mesh, _oneSideCircleVertexNum);
+
+		//メッシュ設定
+		MeshFilter filter = GetComponent<MeshFilter>();
+		filter.sharedMesh = mesh;
+
+		//マテリアル設定
+		MeshRenderer renderer = GetComponent<MeshRenderer>();
+		renderer.material = _material;
+
+		return mesh;
+	}
+
+	/// <summary>
+	/// Fills the mesh for the given number of vertices per circle, replacing anything it held.
+	/// Positions start at zero, so UpdateMeshVertex has to run before the mesh is drawn. The
+	/// filter and the material are not touched, which lets Update call this on a live ring.
+	/// </summary>
+	private void BuildMeshData(Mesh _mesh, int _oneSideCircleVertexNum)
+	{
+		//前のデータを消す
+		_mesh.Clear();
+		directions = new Vector2[_oneSideCircleVertexNum];
 		
 		ArrayList alVertecies = new ArrayList();
 
@@ -111,28 +137,25 @@
 		//頂点データ
 		for(int i = 0; i < _oneSideCircleVertexNum; ++i)
 		{
+			// The last pair wraps to 0 degrees instead of using 360, so the ring closes exactly.
+			float rot = i % (_oneSideCircleVertexNum - 1) * 360f / (_oneSideCircleVertexNum - 1);
+			directions[i] = new Vector2(Mathf.Cos(rot * Mathf.Deg2Rad), Mathf.Sin(rot * Mathf.Deg2Rad));
+
 			alVertecies.Add( Vector3.zero );
 			alVertecies.Add( Vector3.zero );
 		}
 		
 		//頂点データ入れる
-		mesh.vertices = (Vector3[])alVertecies.ToArray( typeof(Vector3) );
+		_mesh.vertices = (Vector3[])alVertecies.ToArray( typeof(Vector3) );
 		
 
 		//面データ
 		ArrayList alTriangles = new ArrayList();
 
-		//１辺の頂点数が3つ以下なら三角形作れない終了
-		if(_oneSideCircleVertexNum <= 3)
-		{
-			Debug.Log("CustomRingTrailRenderer Error");
-			return null;
-		}
-
 		int planeNum = 0;
-		// This builds a triangle strip over the interleaved pairs, so 26 vertices give 24
+		// This builds a triangle strip over the interleaved pairs, so each division gives two
 		// triangles. Odd triangles swap their last two indices so that all triangles keep one
-		// winding; the last one, i = 23, uses vertices 23, 25 and 24.
+		// winding.
 		planeNum = _oneSideCircleVertexNum * 2 - 2;
 
 		for(int i = 0; i < planeNum; ++i)
@@ -151,7 +174,7 @@
 		}
 
 		//面データ入れる
-		mesh.triangles = (int[])alTriangles.ToArray( typeof(int) );
+		_mesh.triangles = (int[])alTriangles.ToArray( typeof(int) );
 
 
 		//法線情報
@@ -168,7 +191,7 @@
 			alColors.Add(vertexColor);
 		}
 		
-		mesh.colors = (Color[])alColors.ToArray( typeof(Color) );
+		_mesh.colors = (Color[])alColors.ToArray( typeof(Color) );
 
 
 		//uv設定
@@ -178,31 +201,20 @@
 		//愚直に作る
 		for(int i = 0; i < _oneSideCircleVertexNum; ++i)
 		{
-			// U runs from 0 to 1 around the ring, with pair 12 getting 1. V is 0 on the inner
-			// circle and 1 on the outer.
+			// U runs from 0 to 1 around the ring, with the last pair getting 1. V is 0 on the
+			// inner circle and 1 on the outer.
 			alUVs.Add(new Vector2(i / (_oneSideCircleVertexNum - 1f), 0f));
 			alUVs.Add(new Vector2(i / (_oneSideCircleVertexNum - 1f), 1f));
 		}
-		mesh.uv = (Vector2[])alUVs.ToArray( typeof(Vector2) );
-
-
-
-		//メッシュ設定
-		MeshFilter filter = GetComponent<MeshFilter>();	
-		filter.sharedMesh = mesh;
-
-		//マテリアル設定
-		MeshRenderer renderer = GetComponent<MeshRenderer>();	
-		renderer.material = _material;
-		
-		
+		_mesh.uv = (Vector2[])alUVs.ToArray( typeof(Vector2) );
+
+
+
 		//法線の再計算
-		mesh.RecalculateNormals();
+		_mesh.RecalculateNormals();
 		
 		//境界ボリュームの再計算
-		mesh.RecalculateBounds();
-
-		return mesh;
+		_mesh.RecalculateBounds();
 	}
 
 	public float insideRadius { get; set; }
@@ -210,4 +222,15 @@
 	public float insidePosZ { get; set; }
 	public float outsidePosZ { get; set; }
 	public Color vertexColor { get; set; }
+
+	/// <summary>
+	/// Number of divisions around the ring. It is set in the inspector and may also be changed
+	/// while the ring is playing; the next Update refills the mesh to match. Values outside
+	/// MIN_DIVISION_NUM to MAX_DIVISION_NUM are clamped when read.
+	/// </summary>
+	public int circleDivisionNum
+	{
+		get { return Mathf.Clamp(divisionNum, MIN_DIVISION_NUM, MAX_DIVISION_NUM); }
+		set { divisionNum = value; }
+	}
 }
